Menu screens built on GUIComplexScreen lay themselves out once, against whatever screen size exists when they first run. If the screen size changes afterwards, the background rectangle and the shared scale factor keep their old values. This happens on a device rotation, a window resize or a resolution switch. The background then leaves an uncovered strip or spills off the screen, and scaled items stop matching the new screen. Screens should follow the current screen size on their own. Subclasses need a way to learn that the size changed so they can place their items again, including before a click is hit-tested.

The base class holds two pieces of layout state that depend on the screen size. One is backgroundRect, which initBackgroundRect fills with a rectangle from 0,0 to Screen.width by Screen.height. The other is the protected scale field, which calculateToScreenWidthScale and calculateToScreenHeightScale set by dividing the current screen width or height by a design size. Both are computed once, when the subclass calls them, and nothing ever looks at the screen again. drawBackground draws the stored rectangle, and subclasses size items with the stored scale. Those values are snapshots.

That breaks as soon as the screen changes shape after setup. Take a layout designed for 1280 px width on a 640 by 960 screen. The width helper gives scale 0.5 and initBackgroundRect gives a 640 by 960 rectangle. Rotate the device to 960 by 640. Today scale stays 0.5 and backgroundRect stays 640 by 960. The background covers only the left two thirds of the width and runs 320 px past the bottom. Anything sized from scale is still two thirds of the size the new width calls for. Only getCenterScaledPosForObject reads Screen.width live, so centred positions move while sizes do not, which makes the mismatch worse.

The fix is for the base class to remember how each value was derived, not just the result. For the background, that means remembering that initBackgroundRect was called, because a subclass that never calls it either sets backgroundRect itself or does not draw a background. I must not overwrite its rectangle. For the scale, I keep which basis was last used, width or height, and the design size passed in. WonLevelScreen calls the height helper and then the width helper. Today the second call simply overwrites scale, so recording the last call keeps exactly that outcome: the width basis wins, as it does now.

I also need the screen size the layout was last computed for. I keep it in two int fields and a flag that says tracking has started. The flag matters: before initBackgroundRect or either scale helper has run, a comparison against zeroed fields would look like a size change. It would fire a notification for a screen that has nothing laid out yet. A dedicated boolean avoids reading meaning into a stored size of zero.

The core is a protected refreshScreenLayout. If tracking has not started, or the current Screen.width and Screen.height equal the tracked ones, it returns false and touches nothing. Otherwise it keeps the old scale, records the new size, rebuilds backgroundRect when the background follows the screen, and recomputes scale from the remembered basis. It then calls a protected virtual onScreenSizeChanged, passing the previous scale, and returns true. The tracked size is recorded before the hook runs. A hook that calls initBackgroundRect or a scale helper again, which is a natural thing for a subclass to do, then just records the same size and does not recurse.

The hook is empty in the base class. Subclasses keep their item positions inside GUIRendererObject and ClickableControl instances that this class knows nothing about, so only they can place them again. Passing previousScale lets a subclass that only wants proportional resizing multiply by scale / previousScale instead of redoing its whole layout. Screens that do not override the hook still get a correct background and a correct scale field. That covers the common case of code that reads scale fresh each frame.

I considered recomputing everything every frame without a comparison. The scale part would be harmless, but the hook would then fire every frame and force subclasses to track changes themselves. I also considered making subclasses call the refresh themselves from Update. That leaves every existing screen as broken as it is today until someone edits it. Instead I call refreshScreenLayout from the helpers subclasses already call every frame: renderGUIObjects, animateGUIObjects, checkClickablePressed and the base drawBackground. The check is two integer comparisons, so running it several times per frame, including OnGUI's repeated layout and repaint passes, costs nothing measurable. Only the first call after a change does any work.

The refresh has to sit at the very top of renderGUIObjects and animateGUIObjects, before their early return on a null guiObjects. A screen that has registered no renderers yet but does draw a background should still have its rectangle corrected. In checkClickablePressed, the refresh runs before the mouse-button test. Controls the hook moves are then already in their new places when the click is hit-tested on the same frame, rather than one frame later against stale rectangles. The order of hit testing and the first-match-wins rule do not change.

LevelEndedRenderer overrides drawBackground, and it probably does not call the base version. That is fine: its backgroundRect and scale are still refreshed by whichever of the other helpers it calls. It calls initBackgroundRect, addClickable and animateGUIObjects, so the animate path already covers it. The base drawBackground gets the refresh anyway so that screens which only draw a background are covered too.

What callers get today stays the same while the screen size does not change. All the existing signatures stay as they are. The scale helpers still assign scale with the same expression. initBackgroundRect still produces the same rectangle. checkClickablePressed still returns true only for a left-button-down frame where a shown control reports a click. The only observable differences come after a real size change: backgroundRect and scale take new values, and the new hook runs once. I also extend the header comment and the comment in initBackgroundRect, since both currently describe the layout as set once.

Edge cases: a subclass that assigns backgroundRect itself and never calls initBackgroundRect keeps its own rectangle, because backgroundFollowsScreen stays false. A subclass that never uses the scale helpers keeps whatever it put into scale, because the basis stays at None and no recomputation happens. It still gets the hook if it called initBackgroundRect, with previousScale equal to the unchanged scale. A design size of zero already divides by zero today. Repeating that on refresh adds no new failure.

A test should pin these points. Nothing happens before any layout helper is called. refreshScreenLayout returns false when the size is unchanged. In the 640 by 960 to 960 by 640 case with a 1280 width basis, scale moves from 0.5 to 0.75, backgroundRect becomes 960 by 640, and the hook receives 0.5. With both helpers called in height-then-width order, the width basis is the one recomputed. A screen that sets backgroundRect by hand keeps it across a resize. The hook fires once per change even though several helpers run in the same frame.

@@ -4,6 +4,11 @@
  * texture. Both lists are created on first add, and every helper returns quietly while a list is
  * still null. The scale helpers store a factor in the shared scale field, which subclasses use to
  * size items relative to the screen.
+ *
+ * The background rectangle and the scale factor follow the screen size. The per-frame helpers
+ * (render, animate, click check and the base background draw) notice when the screen size has
+ * changed, recompute both from the basis last given, and then call onScreenSizeChanged so that
+ * subclasses can place their items again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +23,14 @@
     protected ArrayList clickableObjects;
     protected bool active = false;
     protected float defaultShowingSpeed = 1.0f;
+
+    private enum ScaleBasis { None, Width, Height }
+    private ScaleBasis scaleBasis = ScaleBasis.None;
+    private float scaleBasisSize = 0.0f;
+    private bool backgroundFollowsScreen = false;
+    private bool screenTracked = false;
+    private int trackedScreenWidth = 0;
+    private int trackedScreenHeight = 0;
     public abstract void hide();
     public abstract void show();
 
@@ -27,8 +40,11 @@
     }
 
     protected void initBackgroundRect() {
-        // Covers the whole screen; this must be called before drawBackground.
+        // Covers the whole screen; this must be called before drawBackground. From then on the
+        // rectangle is rebuilt whenever the screen size changes.
         backgroundRect = new Rect(0, 0, Screen.width, Screen.height );
+        backgroundFollowsScreen = true;
+        rememberScreenSize();
     }
 
     protected void addClickable(ClickableControl control) {
@@ -41,6 +57,8 @@
     protected bool checkClickablePressed() {
         // Only the frame in which the left button goes down counts. The mouse y is flipped because
         // Input counts from the bottom of the screen while GUI rectangles count from the top.
+        // Layout is refreshed first so that controls moved after a resize are tested where they are.
+        refreshScreenLayout();
         if (Input.GetMouseButtonDown(0) && clickableObjects != null) {
             float ypos = Screen.height - Input.mousePosition.y;
             // Controls are tested in the order they were registered, and the first one that
@@ -85,13 +103,58 @@
     protected void calculateToScreenWidthScale(float patternWidthScreenScale) {
         // For example, a layout designed for 1280 px width on a 640 px screen gives scale 0.5.
         scale = Screen.width / patternWidthScreenScale;
+        // The basis is kept so the scale can be recomputed when the screen size changes. The last
+        // helper called decides the basis, just as it decides the stored scale.
+        scaleBasis = ScaleBasis.Width;
+        scaleBasisSize = patternWidthScreenScale;
+        rememberScreenSize();
     }
 
     protected void calculateToScreenHeightScale(float patternHeightScreenScale) {
         scale = Screen.height / patternHeightScreenScale;
+        scaleBasis = ScaleBasis.Height;
+        scaleBasisSize = patternHeightScreenScale;
+        rememberScreenSize();
+    }
+
+    private void rememberScreenSize() {
+        trackedScreenWidth = Screen.width;
+        trackedScreenHeight = Screen.height;
+        screenTracked = true;
+    }
+
+    protected bool refreshScreenLayout() {
+        // Nothing is tracked until initBackgroundRect or one of the scale helpers has run.
+        if (!screenTracked) {
+            return false;
+        }
+        if (Screen.width == trackedScreenWidth && Screen.height == trackedScreenHeight) {
+            return false;
+        }
+        float previousScale = scale;
+        // The new size is recorded before the hook runs, so a hook that calls the layout helpers
+        // again does not trigger another refresh.
+        rememberScreenSize();
+        if (backgroundFollowsScreen) {
+            backgroundRect = new Rect(0, 0, Screen.width, Screen.height );
+        }
+        if (scaleBasis == ScaleBasis.Width) {
+            scale = Screen.width / scaleBasisSize;
+        } else if (scaleBasis == ScaleBasis.Height) {
+            scale = Screen.height / scaleBasisSize;
+        }
+        onScreenSizeChanged(previousScale);
+        return true;
+    }
+
+    protected virtual void onScreenSizeChanged(float previousScale) {
+        // Called once after each screen size change, when backgroundRect and scale already hold
+        // their new values. Subclasses override this to place their items again; scale divided by
+        // previousScale gives the factor by which scaled sizes have changed.
     }
 
     protected void renderGUIObjects() {
+        refreshScreenLayout();
         if (guiObjects == null) {
             return;
         }
@@ -112,6 +175,7 @@
     }
 
     protected void animateGUIObjects() {
+        refreshScreenLayout();
         if (guiObjects == null) {
             return;
         }
@@ -136,6 +200,7 @@
     }
 
     protected virtual void drawBackground() {
+        refreshScreenLayout();
         GUI.DrawTexture(backgroundRect, backgroundTexture);
     }
 
